When the reader service restarts without a start time on the command line, it starts reading from the current time. Every event written to the source folders or logs while the service was down is never sent to the backend, and an operator has to work out by hand where the last run stopped and pass that time as an argument. Add an optional setting, APIConfig:CheckpointFile, that keeps the newest timestamp already sent across restarts, so the service picks up where it left off. An explicit command-line start time should still take precedence. With the setting absent, behaviour stays as it is today.

The worker's start time comes from the constructor in one of three ways. If the first command-line argument parses, that time is converted to UTC and used. If the argument is present but does not parse, a warning is logged and reading starts from `DateTime.UtcNow`. With no argument at all, reading also starts from `DateTime.UtcNow`. After that the watermark lives only in memory. `ExecuteAsync` keeps `MaxElementDateTimeUtc`, moves it forward as sends succeed or are rejected, freezes it once a send throws, and at the end of each batch copies it into `StartDateTimeUtc` for the next cycle.

Within one process that works well. Across a restart it is lost. A service that was stopped for maintenance, crashed, or was rebooted comes back with a start time of "now". Whatever the XML services or the log reader would have found between the last sent event and the restart is skipped for good. The only remedy today is to pass the first argument by hand, which means someone has to notice the gap and know the right time.

What I want is a small, optional persistence of the watermark. A new key, `CheckpointFile`, is read from the same `APIConfig` section as the other settings. If it is null or blank, nothing changes: no file is read or written, and the start-time logic behaves exactly as now. If it is set, the constructor uses it only in the branch where no command-line argument was given. An explicit argument still wins, because that is the operator's deliberate override, for example to replay a period. An unparsable argument still falls back to now, as before. I considered letting an unparsable argument fall back to the checkpoint instead, but that changes the behaviour of an existing path, which the task does not ask for. So I leave it alone and say so in the comment above the argument handling.

For reading, I add a `TryReadCheckpoint` helper on the worker. A missing setting or a missing file is normal on a first run, so those return false without a log line. A file that exists but cannot be read, or whose content does not parse, is logged as a warning and also returns false. The constructor then falls back to `DateTime.UtcNow`, as it would without the feature. A corrupt checkpoint must never stop the service from starting. The helper is called after `_logger` has been assigned, so using `_logger` inside it is safe.

The stored format matters. I write the value with the round-trip "o" format and the invariant culture, which for a UTC value gives something like 2024-03-01T08:15:00.0000000Z. I parse it back with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. A value with a Z or an explicit offset is converted to UTC, and a hand-edited value without any offset is taken as UTC. That differs on purpose from the command-line argument, where an unspecified time is treated as local by `ToUniversalTime`. The checkpoint only ever holds UTC times, so reading an offset-less value as local would quietly shift the resume point by the machine's offset. The comment in the helper states this difference.

For writing, a `WriteCheckpoint` helper first creates the target directory if needed. It then writes to a temporary file next to the target and moves that over the target with overwrite. If the process dies during the write, the old checkpoint survives instead of an empty or truncated file, and the next start does not fall back to now because of a half-written value. Any exception is logged as a warning and swallowed, in line with how this loop treats read and status-report failures. The in-memory `StartDateTimeUtc` keeps advancing regardless, so a disk problem costs only restart resilience, not the current run. Before formatting, I mark the value's kind as UTC with `DateTime.SpecifyKind`. These values are UTC by name everywhere in the worker, and calling `ToUniversalTime` on an unspecified kind would treat it as local and shift it.

The natural place to persist is where the watermark already moves: at the end of the batch, just before `StartDateTimeUtc = MaxElementDateTimeUtc`. I write only when `MaxElementDateTimeUtc > StartDateTimeUtc`. It starts each batch equal to the start time and only ever increases, so the condition is exactly "something advanced it". Idle cycles then do not touch the disk every `_SecondsBetweenLoops`, and the existing comment there gets a clause saying the file stays as it is when nothing advanced.

I thought about also saving inside the ten-second progress block, so that a long batch interrupted by shutdown keeps its partial progress. I decided against it. Mid-batch, later queue entries may share the timestamp of the last sent one, and whether the readers treat the start time as inclusive or exclusive is probably decided inside `ReadFilesAndQueue` and `ReadLogsAndQueue`, which I would still have to check. Saving only at batch end keeps the persisted value identical to the value the in-process loop already trusts for its next cycle.

Cancellation during `Task.Delay(_MillisecondsBetweenTransactions, stoppingToken)` ends `ExecuteAsync` mid-batch. The existing comment says that happens without advancing the start time. With the checkpoint it also happens without advancing the checkpoint, so the next run resends that batch from its beginning. That is the same at-least-once behaviour the in-memory loop already has, and I extend the comment to say so.

The class header comment describes where the start time comes from and what happens at the end of each cycle. Both statements become incomplete, so I update them to mention the checkpoint file as the fallback source and the save after each advancing batch. I also add a `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. `File`, `Path` and `Directory` come from the implicit usings the project already relies on for `List` and `Task`. A short documented field, `_checkpointFile`, holds the configured path.

Two examples make the difference concrete. Say `APIConfig:CheckpointFile` points to a file containing 2024-03-01T08:15:00.0000000Z and the service starts with no argument at 10:00 UTC. Today the first batch reads from 10:00 and everything between 08:15 and 10:00 is never sent. With the change, the constructor logs that it resumes from the checkpoint, and the first batch reads from 08:15. Now say the service is started with the argument 2024-02-01 and the same file. Both before and after, the argument wins and reading starts from 2024-02-01 local time converted to UTC. After the first batch that sends something newer, the file is overwritten with that newer time.

A test should pin down a few cases. No setting means no file is created and the start time is now. An existing valid file with no argument means the start time equals the stored UTC value. An argument present means the argument wins over the file. A garbage file means a warning and a start from now. A value without an offset is read as UTC. After a batch that sends events, the file holds the maximum sent timestamp in round-trip form. After a batch whose first send throws, the file keeps its previous value. After an empty batch, the file is untouched.

Callers only register the worker with `AddHostedService<Worker>()`, and the constructor signature does not change, so registration is unaffected. Existing configuration without the new key behaves as before, and no protocol toward the backend changes.

@@ -2,16 +2,19 @@
  * Runs an endless polling cycle. It gathers events from XML source folders and, when enabled, from
  * LadleTrackV1 logs, then sends them one by one to the backend in timestamp order. The constructor
  * resolves the services once and reads loop timing, per-request delay, the log-reading switch and
- * an optional start time from the first command-line argument. Each cycle fills the shared queue,
- * reports each source folder's status, sorts and sends the queue, then clears it and moves the
- * start time to the newest timestamp sent before any send threw. Read and send failures are logged
- * and the loop goes on; only cancellation ends it.
+ * an optional start time from the first command-line argument; without that argument it resumes
+ * from an optional checkpoint file that keeps the newest sent timestamp between runs. Each cycle
+ * fills the shared queue, reports each source folder's status, sorts and sends the queue, then
+ * clears it and moves the start time to the newest timestamp sent before any send threw, saving
+ * it to the checkpoint file when it advanced. Read, send and checkpoint failures are logged and
+ * the loop goes on; only cancellation ends it.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System.Diagnostics;
+using System.Globalization;
 using XMLReader.Models;
 using XMLReader.Services;
 
@@ -34,6 +37,12 @@
         private bool _processLadleTrackV1Logs;
 
         private DateTime _StartDatetimeUtc;
+
+        /// <summary>
+        /// Optional path of the file that keeps the newest sent timestamp between runs. Null or
+        /// blank turns checkpointing off.
+        /// </summary>
+        private string? _checkpointFile;
 
         /// <summary>
         /// Shared buffer: the read services append to it, and ExecuteAsync sorts, sends and clears
@@ -63,10 +72,12 @@
                 _SecondsBetweenLoops = secondsBetweenLoops;
             int.TryParse(_configuration.GetSection("APIConfig")["MillisecondsBetweenTransactions"], out _MillisecondsBetweenTransactions);
             bool.TryParse(_configuration.GetSection("APIConfig")["ProcessLadleTrackV1Logs"], out _processLadleTrackV1Logs);
+            _checkpointFile = _configuration.GetSection("APIConfig")["CheckpointFile"];
 
             // Element 0 is the program path, so element 1 is the first user argument, taken as the
-            // time to start reading from; without it, or when it does not parse, reading starts
-            // from now.
+            // time to start reading from, and it wins over any saved checkpoint. When it does not
+            // parse, reading starts from now. Without it, reading resumes from the checkpoint file
+            // when one is configured and holds a valid time, and otherwise starts from now.
             if (Environment.GetCommandLineArgs().Count() > 1)
             {
                 //Get the First argument
@@ -84,6 +95,12 @@
                     _StartDatetimeUtc = _StartDatetimeUtc.ToUniversalTime();
                 }
             }
+            else if (TryReadCheckpoint(out var checkpointUtc))
+            {
+                // No argument: resume from the newest timestamp saved by a previous run.
+                _StartDatetimeUtc = checkpointUtc;
+                _logger.LogInformation($"Resuming from checkpoint {_StartDatetimeUtc.ToLocalTime()} Local Time ");
+            }
             else
             {
                 _StartDatetimeUtc = DateTime.UtcNow;
@@ -95,6 +112,66 @@
         }
 
    
+        // Reads the saved start time. A missing setting or file is normal and returns false
+        // quietly; a file that cannot be read or parsed is logged and also returns false, so the
+        // caller falls back to starting from now.
+        private bool TryReadCheckpoint(out DateTime checkpointUtc)
+        {
+            checkpointUtc = default;
+
+            if (string.IsNullOrWhiteSpace(_checkpointFile) || !File.Exists(_checkpointFile))
+                return false;
+
+            try
+            {
+                string text = File.ReadAllText(_checkpointFile).Trim();
+
+                // Checkpoints are stored in UTC, so a hand-written value without an offset is
+                // taken as UTC too, unlike the command-line argument.
+                if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out checkpointUtc))
+                    return true;
+
+                _logger.LogWarning($"Checkpoint file {_checkpointFile} holds {text}, which could not be interpreted ");
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, $"Could not read checkpoint file {_checkpointFile}");
+            }
+
+            checkpointUtc = default;
+            return false;
+        }
+
+        // Saves the start time for the next run. It writes a temporary file next to the target
+        // and then replaces the target, so a crash mid-write never leaves a half-written
+        // checkpoint. A failure is only logged; the loop keeps its in-memory start time.
+        private void WriteCheckpoint(DateTime checkpointUtc)
+        {
+            if (string.IsNullOrWhiteSpace(_checkpointFile))
+                return;
+
+            try
+            {
+                string? directory = Path.GetDirectoryName(Path.GetFullPath(_checkpointFile));
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                // The watermark is UTC by contract; marking the kind makes the stored text end
+                // in Z instead of being shifted as a local time.
+                string text = DateTime.SpecifyKind(checkpointUtc, DateTimeKind.Utc)
+                    .ToString("o", CultureInfo.InvariantCulture);
+
+                string tempFile = _checkpointFile + ".tmp";
+                File.WriteAllText(tempFile, text);
+                File.Move(tempFile, _checkpointFile, true);
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, $"Could not write checkpoint file {_checkpointFile}");
+            }
+        }
+
         // Reports the availability of each source folder to the backend. One failed report isn't
         // fatal, so it only logs a warning.
         private async Task ReportSourceStatus(List<XmlSourceReadResult> results)
@@ -254,7 +331,7 @@
 
                     // Waits even after a failed send; on shutdown the token cancels the wait by
                     // throwing, which ends ExecuteAsync mid-batch without advancing the start
-                    // time.
+                    // time or the checkpoint, so the next run resends this batch from its start.
                     await Task.Delay(_MillisecondsBetweenTransactions, stoppingToken);
 
                     counter += 1;
@@ -275,7 +352,10 @@
                 queue.Clear();
 
                 // The next cycle reads from the newest timestamp recorded in this batch; if
-                // nothing advanced it, the same start time is used again.
+                // nothing advanced it, the same start time is used again and the checkpoint file
+                // is left as it is.
+                if (MaxElementDateTimeUtc > StartDateTimeUtc)
+                    WriteCheckpoint(MaxElementDateTimeUtc);
                 StartDateTimeUtc = MaxElementDateTimeUtc;
 
 
